The EAN-8 text renderer always splits the human-readable text after exactly four characters. Text shorter than four characters makes rendering throw instead of drawing what is there. A subclass can already move the two groups by choosing different bars, but it cannot change where the text is split. Please make the split point overridable, and let short text render in the first group.

Today `Render` cuts the text with `text.Substring(0, 4)` and `text.Substring(4)`. The surrounding comment already admits that anything shorter than four characters makes `Substring` throw. The centring is derived from whatever each part measures to. So the split is the only fixed assumption left in the method. The class otherwise exposes its layout through four protected virtual edge methods, so that a subclass can reposition the groups. That design stops short of the text itself. A subclass that wants three digits on the left, or a slightly different payload, has to copy all of `Render` just to change one literal.

I want to follow the pattern the file already uses. I'll add a protected virtual `CalculateSplitIndex(string text, BarcodeInfoSet barcodeInfoSet)` with the same parameter style as the edge methods, returning 4 by default. I'm not adding a constructor parameter or a settable property. The class is registered as a singleton for the `IBarcodeTextRenderer` interface in both rendering back ends, so a per-instance setting would either leak between barcodes or force changes to those registrations. A virtual method keeps construction unchanged. It also lets an override look at the text or the info set if it needs to.

Whatever the method returns is clamped into the range zero to `text.Length` before the two `Substring` calls. That makes both calls always legal. It also covers the short-text case without a separate branch: for "123" the split becomes 3, part one is "123" and part two is empty. Before, the same input threw `ArgumentOutOfRangeException` from `Substring(0, 4)`. An override that returns a negative number puts everything in the second group instead of throwing. Null text still fails with a null reference, now at `text.Length` rather than inside `Substring`. The exception type stays the same, and I'm deliberately not adding a null guard. The empty second part is measured and drawn like any other part. That is probably harmless, with a zero width centring it at the midpoint of its span, but `MeasureString` and `DrawString` with an empty string should still be checked in the base class.

For a normal eight-digit input such as "96385074", the default split is 4, giving "9638" and "5074" exactly as now. The translations, the save/restore of the graphics state and the edge rectangles are untouched. Text of exactly four characters was already valid ("1234" gives "1234" and ""), and it still is. The old comment about `Substring` throwing becomes false, so I'm rewriting it to describe the default, the override point and the clamping.

Tests should cover several things. An eight-digit string should still produce "9638" and "5074" in the two `DrawString` calls. A three-character string should render without throwing and give "123" and "". A subclass returning 3 should split "96385074" into "963" and "85074". An override returning 20 or -1 should be clamped rather than throw.

@@ -48,10 +48,22 @@
             var widthFirstPart = rightFirstPart - leftFirstPart;
             var widthSecondPart = rightSecondPart - leftSecondPart;
 
-            // The split is fixed after four characters, so text shorter than four characters makes
-            // Substring throw.
-            var textPart1 = new TextPart(TextTypes.Normal, text.Substring(0, 4));
-            var textPart2 = new TextPart(TextTypes.Normal, text.Substring(4));
+            // The split falls after four characters by default; a subclass can move it by
+            // overriding CalculateSplitIndex. The index is clamped to the text, so text shorter
+            // than the split puts everything in the first group and leaves the second empty
+            // instead of making Substring throw.
+            var splitIndex = CalculateSplitIndex(text, barcodeInfoSet);
+            if (splitIndex < 0)
+            {
+                splitIndex = 0;
+            }
+            else if (splitIndex > text.Length)
+            {
+                splitIndex = text.Length;
+            }
+
+            var textPart1 = new TextPart(TextTypes.Normal, text.Substring(0, splitIndex));
+            var textPart2 = new TextPart(TextTypes.Normal, text.Substring(splitIndex));
 
             var textRect1 = MeasureString(graphics, textPart1, fontStyle);
             var textRect2 = MeasureString(graphics, textPart2, fontStyle);
@@ -102,5 +114,10 @@
         {
             return rectangles[20].Left;
         }
+
+        protected virtual int CalculateSplitIndex(string text, BarcodeInfoSet barcodeInfoSet)
+        {
+            return 4;
+        }
     }
 }
